When "hide on full screen" is on and a call comes in while a full-screen application is running, the caller pop-up is simply skipped. The call is then lost: the pop-up never shows later, so the user never learns who called. If the ring is set to loop, it keeps ringing with no window the user can close to stop it. The pop-up should be held back only while full screen lasts. It should appear by itself once the user leaves full screen, and show when the call came in, since it may appear much later.

Today the static SetStatus marshals into the forms thread, creates or reuses the single FormInfo, and calls ShowStatus. ShowStatus first fills in the caption with the number, the label with the text, and the picture box. It then calls Ring and checks `Settings.Default.HideOnFullScreen && Helper.AreApplicationsInFullScreen`. If that holds, it returns before the code that places the form at the bottom-right of the working area and calls Show. Nothing remembers that a pop-up was suppressed, and nothing ever checks the full-screen state again. The call details sit in a hidden form and stay there until the next call overwrites them.

The loss is clear in the case the setting is made for. The user watches a film or plays a game in full screen, a call arrives, and the sound plays because Ring runs before the check. When the user leaves full screen there is no pop-up. If the ring was short, the user may not have heard it either. The looping case is worse. Ring plays with `Settings.Default.RingLoop`, and the only things that stop the sound are the FormClosing handler and the next call's Ring. A looping ring started for a suppressed pop-up goes on after full screen ends, and no window exists whose closing would stop it.

I want the full-screen rule to mean "not now" rather than "never". While a full-screen application is in front, the pop-up stays hidden as it does today. As soon as that ends, the pop-up appears in its usual corner. Because it can appear minutes after the call, it should say when the call came in. Otherwise the user may take an old call for a ringing one.

Nothing tells this class when full screen ends. Helper.AreApplicationsInFullScreen is a query that answers for the moment it is asked, so the only option is to ask again at intervals. I use a System.Windows.Forms.Timer owned by the form, ticking every 1000 milliseconds. A forms timer fires on the thread that owns the form, which is the same thread ShowStatus already runs on through formsContext.Send. So the tick handler can touch the controls and call Show without any marshalling of its own. A System.Threading timer would need to post back to formsContext on every tick, which adds nothing. The file imports both System.Threading and System.Windows.Forms, so a bare `Timer` would be ambiguous and I spell out System.Windows.Forms.Timer. A one-second poll is cheap, and the delay between leaving full screen and seeing the pop-up stays short. The interval goes into a named constant so the value is not buried in the constructor.

The timer runs only while a pop-up is actually waiting. When ShowStatus finds full screen active and the form is not yet visible, it notes the current time as the time of the call and starts the timer. On each tick the handler asks the same two questions as ShowStatus. If HideOnFullScreen is still on and full screen is still active, it returns and waits. Otherwise it stops the timer, appends the call time to the caption and shows the form. Checking the setting on each tick also covers a user who turns the option off while a pop-up is waiting: the next tick shows it.

A form that is already visible when a new call arrives during full screen keeps today's behaviour. The early return leaves it on screen with the new caption and text. Hiding a window that is already up, only to show it again later, would be odd, and it would leave a looping ring with no close button in the meantime. So deferral applies only when `!this.Visible`. When ShowStatus takes the normal path because no full screen is active, it stops the timer first. A call that was waiting and is now replaced by a call shown at once does not later get a stale time added to its caption.

The placing and showing code was inline at the end of ShowStatus. Now the tick handler needs it as well, so it moves into a small private method. Both paths then put the pop-up in the same spot: the bottom-right corner of Screen.PrimaryScreen.WorkingArea. The placement is computed when the form is shown. If the taskbar moved while the user was in full screen, the deferred pop-up still lands correctly.

For the time, I use the caption rather than the label. The label carries the text built by FormMain, the CALLFROM line followed by the number and name, and callers may rely on it. The caption is only the number today and has room in a 316-pixel tool window for a short time after it. The format is `"{0} ({1:t})"`, the number followed by the culture's short time in brackets, and it applies only when the pop-up was actually deferred. A call shown at once keeps exactly the caption it has today. Each new call resets the caption to the bare number before anything else. The tick stops the timer in the same step that appends the time, so the time can never be appended twice.

Take a call from 5551234 at 14:05 while a full-screen player runs, with HideOnFullScreen on. The user leaves full screen at 14:20. Under the present lines the label and caption are set, the ring plays, ShowStatus returns, and nothing appears at 14:20 or later. Under the new lines the same early steps happen, the time 14:05 is recorded, and the timer starts. At the first tick after 14:20 the form shows in the corner with the caption "5551234 (14:05)" in a culture whose short time looks like that. The label reads as before. Now take the same call with no full-screen application running. Both versions show the pop-up at once with the caption "5551234", and the new code only stops a timer that was not running.

If several calls arrive during one stretch of full screen, the form holds one call at a time, as it always has. Each call overwrites the text, picture and caption and records its own time, so the pop-up that finally appears shows the latest call and its time. Keeping a queue of every call would turn the pop-up into a call log, which is a larger change than this one. The time also covers a related case: a call shown at once but covered later by a full-screen window needs no handling, because it is already visible and the user can see it when returning.

Closing and disposal need care. FormInfo_FormClosing already stops all sounds; it now also stops the timer. A form on its way out then cannot show itself from a pending tick. Dispose already releases the irrKlang engine when disposing; it now also disposes the timer, so a closed pop-up leaves no timer behind. A form hidden while waiting is never closed, so its timer goes on until the form shows or a new call takes the normal path. That is the intended lifetime.

Nothing outside the class changes. SetStatus and ConnectString keep their signatures. FormMain calls SetStatus from its consumer thread exactly as now, and the call still returns after ShowInfo has run on the forms thread. The test that picks the single open FormInfo through Application.OpenForms still finds it: deferring creates no second form, and it does not close the existing one.

A test for this should simulate a full-screen state and check that SetStatus leaves the form hidden. When the state clears, the form should become visible within a couple of ticks, with the caption made of the number and the short time. Another test should check that a call shown at once keeps the bare number as its caption. A third should check that closing a deferred pop-up after it appears stops the looping ring.

Finally, I extend the class summary to say that a pop-up held back for full screen appears once full screen ends, with the time of the call in its title. The summary then describes the new behaviour instead of leaving it to be found in the timer code.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The pop-up of a live incoming call: the caller's text and phone-book picture, and the ring
     /// set in Options > Settings. Closing the pop-up stops the ring.
+    /// A pop-up held back while an application runs in full screen appears once full screen
+    /// ends, with the time of the call in its title.
     /// </summary>
     public class FormInfo : Form
     {
@@ -22,8 +24,16 @@
         private static FormInfo formInfo;
         private static string connectString = string.Empty;
 
+        /// <summary>
+        /// How often, in milliseconds, a pop-up held back for a full-screen application checks
+        /// whether it may show.
+        /// </summary>
+        private const int FullScreenPollInterval = 1000;
+
         private Label labelText;
         private PictureBox pictureBox;
+        private System.Windows.Forms.Timer fullScreenTimer;
+        private DateTime deferredCallTime;
         private ISoundEngine irrKlangEngine;
         private ISoundSource defaultSoundSource;
         private ISound ringSound;
@@ -58,6 +68,10 @@
             this.Icon = ncid_Net.PhoneOn;
             this.FormClosing += new FormClosingEventHandler(this.FormInfo_FormClosing);
 
+            this.fullScreenTimer = new System.Windows.Forms.Timer();
+            this.fullScreenTimer.Interval = FullScreenPollInterval;
+            this.fullScreenTimer.Tick += new EventHandler(this.FullScreenTimer_Tick);
+
             this.irrKlangEngine = new ISoundEngine();
             this.defaultSoundSource = this.irrKlangEngine.AddSoundSourceFromIOStream(ncid_Net.Ring, "ring.wav");
         }
@@ -88,8 +102,35 @@
             this.Ring();
 
             if (Settings.Default.HideOnFullScreen && Helper.AreApplicationsInFullScreen)
+            {
+                if (!this.Visible)
+                {
+                    this.deferredCallTime = DateTime.Now;
+                    this.fullScreenTimer.Start();
+                }
+                return;
+            }
+
+            this.fullScreenTimer.Stop();
+            this.ShowAtCorner();
+        }
+
+        /// <summary>
+        /// Shows a pop-up held back for a full-screen application once full screen has ended,
+        /// or once hiding on full screen has been turned off.
+        /// </summary>
+        private void FullScreenTimer_Tick(object sender, EventArgs e)
+        {
+            if (Settings.Default.HideOnFullScreen && Helper.AreApplicationsInFullScreen)
                 return;
 
+            this.fullScreenTimer.Stop();
+            this.Text = string.Format("{0} ({1:t})", this.Text, this.deferredCallTime);
+            this.ShowAtCorner();
+        }
+
+        private void ShowAtCorner()
+        {
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
             this.Show();
@@ -118,6 +159,7 @@
 
         private void FormInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.fullScreenTimer.Stop();
             this.irrKlangEngine.StopAllSounds();
             this.ringSound = null;
         }
@@ -125,7 +167,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                this.fullScreenTimer.Dispose();
                 this.irrKlangEngine.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
